The storm event group node says simple things the long way. Single-value members take a full block each, stored values pass through hand-written backing fields, the empty-label test checks null twice, removal carries a success flag through a try block, and a bare 105 is passed to every undo action. The few lines that carry real behaviour are hard to pick out, and the number means nothing outside one method's comment. Make the class read plainly, in idioms current C# offers, with results, undo steps, labels and public members exactly as they are today.

This class is mostly small answers: can the node be renamed, does it have children, which image does it show. Around those sit the operations that matter, adding a group, removing one and changing its label, all of which go through undoable actions. The trouble is one of proportion. The small answers take as much room as the operations, and the operations are written on very long lines with an unexplained number at the front. I want the shape of the code to match its weight, without altering what any of it does.

The constructor is the first example. It reads the label into a local and then asks whether it is null, or is not null and has length zero. The second null check can never matter, because the first half of the condition has already dealt with null. string.IsNullOrEmpty says precisely this, and once it is used the local has no other reader, so the Label property can be passed straight in. It is still read exactly once before any default is assigned.

Taking values through it: a null label satisfies the first half today and gets an untitled name; an empty string fails the first half, satisfies the second and gets one too; "10 year" satisfies neither and is kept. string.IsNullOrEmpty gives true, true and false for the same three. A label of one blank has length 1, so it is kept today and must still be kept. That is why I do not reach for IsNullOrWhiteSpace, which would quietly rename such a group and record an undo step for it.

The constructor also fills two backing fields, m_npm and m_fieldLabel, each exposed through a private property that only returns it. Both are assigned in the constructor, and I find no reason for them to be assigned again. Getter-only auto-properties express that better than a mutable field with a wrapper: the compiler then rejects a later assignment. The order in the constructor has to stay, since the Label getter reads through LabelField and would fail on null if the label were read first. The comment that explains this remains true as it stands.

The two lazily fetched fields, StormEventsCountField and StormEventsCollectionField, are a different case. They ask the manager only on first use, and turning them into constructor-assigned properties would move that lookup earlier for every node. I keep the backing fields and write the test-assign-return sequence as a null-coalescing expression. If the field is null the lookup runs and its result is stored and returned; if it is set, it is returned without a lookup. A lookup that yields null is tried again on the next read, as happens now. Lazy<T> is the other obvious tool, but it brings an extra object and its own rules for caching exceptions, which is a change in behaviour for no gain here.

The overrides that return a constant become expression-bodied members. AllowNew, AllowLabelEdit and AllowRemove still answer true, GetHasChildren still answers false, and GetChildTreeNodeModels still returns null rather than an empty array. I am tempted by the empty array, but callers probably test for null, and swapping it would be a separate decision. Their documentation comments stay where they are.

GetIndexOfImage is an if with two returns that chooses between two numbers, so a conditional expression suits it. With IsSynced false it gives 1 and with IsSynced true it gives 2, both before and after. The comment explaining the two indices stays beside the expression, because the numbers mean little without it. GetNodeModelPath and CanImport likewise keep their explanatory comments next to the value they explain. CanImport remains true for IdfTable and AustralianRainfall and false for any other node type.

IsSynced is a plain read-write property over a private bool that is initialised to false, which is already the default for a bool. An auto-property is the same thing in one line. The setter has to remain public, because the tree view control sets it to true on the selected node. The comment about the value living only in memory currently sits on the private field; it reads correctly on the property, and is more useful there, since the property is what other code touches.

RemoveElement declares a flag as false, sets it to true at the end of the try block, sets it to false again in the catch, and returns it at the bottom. The last assignment is redundant, as the flag can only still be false if something threw earlier. Returning true from the try and false from the catch states the two outcomes where they occur. If DoAction throws, the caller gets false today and gets false afterwards; if it completes, the caller gets true. The bare catch is broad, but narrowing it would let exceptions reach callers that do not see them now, so I leave it and its comment alone.

That leaves the 105. It is the first argument when a group is added, when its type is written, when it is removed and when its label changes, and it is explained only by a comment inside AddElement. A private constant, StormEventGroupElementTypeId, puts the explanation in one place and gives each call a readable first argument. I avoid a name like StormEventGroupTypeId because "StormEventGroupType" is already the field that holds which kind of group it is, and the two would be easy to confuse.

The alternative is to cast SupportElementType.StormEventGroup, as the manager lookup in AddElement does right beside that comment. The comment implies the two are equal, and they probably are. But the enumeration is declared elsewhere, and a silent mismatch would send undo actions a different type id. Defining the constant as 105 keeps the value handed over today beyond doubt. Once the enumeration's value is confirmed, the constant is the single line to redefine.

Since each of those four calls changes anyway, I also put one argument on each line. The add and remove calls in particular bury a cast and a chain of property reads in the middle of a line, so the element type, the manager and the project are hard to tell apart. The argument order and the order of the DoAction calls do not move: in AddElement the group still has to exist before its type can be written, because the second action needs ElementId from the first.

On language level, expression-bodied methods, read-only expression-bodied properties and getter-only auto-properties all need C# 6, which the project probably already builds with. Expression-bodied get and set accessors need C# 7, so I leave the Label property's accessors in their present form rather than raise the requirement for one line.

Nothing public is renamed and no signature moves, so callers need no change. A test worth having would pin the points where a rewrite like this can slip: null and empty labels both receive an untitled name while a single blank does not, the image index goes from 1 to 2 when IsSynced is set, GetChildTreeNodeModels returns null, and RemoveElement returns false when the action throws. Adding a group, undoing once and checking that it is gone would cover the reformatted undo calls.

@@ -34,16 +34,15 @@
         public IDFStormEventGroupTreeNodeModel(IDFStormEventTreeNodeType type, int id, IDomainDataSet domainDataSet, NumericPresentationManager npm, IDFStormEventTreeNodeModelBase parent, IProject project)
             : base(type, id, domainDataSet, parent, project)
         {
-            this.m_npm = npm;
+            NumericPresentationManager = npm;
 
             // The label field is cached before the Label property is first read just below,
             // because the getter reads through it.
-            m_fieldLabel = StormEventGroupManager.ModelingElementField("Label");
-
-            string label = Label;
+            LabelField = StormEventGroupManager.ModelingElementField("Label");
+
             // A new or unnamed group gets a unique untitled label built from the lower-cased node
             // type text. Setting it records an undoable label change.
-            if (label == null || (label != null && label.Length == 0))
+            if (string.IsNullOrEmpty(Label))
                 Label = UntitledNameLibrary.NewElementLabel(TextManager.Current["IDFStormEventTreeNodeType".ToLower(CultureInfo.InvariantCulture) + "_" + NodeType.ToString().ToLower(CultureInfo.InvariantCulture)], StormEventGroupManager);
         }
 
@@ -53,70 +52,49 @@
         /// Returns whether or not a child type can be added to this node.
         /// </summary>
         /// <returns>Whether or not a child type can be added to this node.</returns>
-        public override bool AllowNew()
-        {
-            return true;
-        }
+        public override bool AllowNew() => true;
 
         /// <summary>
         /// Returns whether or not this node can be renamed, i.e. if its text can be edited.
         /// </summary>
         /// <returns>Whether or not this node can be renamed, i.e. if its text can be edited.</returns>
-        public override bool AllowLabelEdit()
-        {
-            return true;
-        }
+        public override bool AllowLabelEdit() => true;
 
         /// <summary>
         /// Returns whether or not this node can be removed.
         /// </summary>
         /// <returns>Whether or not this node can be removed.</returns>
-        public override bool AllowRemove()
-        {
-            return true;
-        }
+        public override bool AllowRemove() => true;
 
         /// <summary>
         /// Determines whether or not this node has children nodes.
         /// </summary>
         /// <returns>Whether or not this node has children nodes.</returns>
-        public override bool GetHasChildren()
-        {
-            return false;
-        }
+        public override bool GetHasChildren() => false;
 
         /// <summary>
         /// Returns this node's child models.
         /// </summary>
         /// <returns>This node's child models</returns>
-        public override ITreeNodeModel[] GetChildTreeNodeModels()
-        {
-            return null;
-        }
+        public override ITreeNodeModel[] GetChildTreeNodeModels() => null;
 
         /// <summary>
         /// Returns the index of the image shown for this node, depending on whether it is synchronized.
         /// </summary>
         /// <returns>The index of this node's image.</returns>
-        public override int GetIndexOfImage()
-        {
+        public override int GetIndexOfImage() =>
             // Image index 2 marks a synchronized group and 1 an unsynchronized one.
-            if (IsSynced)
-                return 2;
-            return 1;
-        }
+            IsSynced ? 2 : 1;
 
         /// <summary>
         /// Returns an array of this node's node model path in which each element is the node mode
         /// model in the path corresponding to the index.
         /// </summary>
         /// <returns>This node's node mode path.</returns>
-        public override ITreeNodeModel[] GetNodeModelPath()
-        {
+        public override ITreeNodeModel[] GetNodeModelPath() =>
             // The path is only the parent and this node, so groups are always treated as direct
             // children of their parent.
-            return new ITreeNodeModel[] { this.Parent, this };
-        }
+            new ITreeNodeModel[] { this.Parent, this };
 
         /// <summary>
         /// Adds a stormevent of the type specified by type.
@@ -132,18 +110,25 @@
 
             IDFStormEventTreeNodeType type = (IDFStormEventTreeNodeType)atype;
 
-            // 105 is the support-element type id for storm event groups, used by every manager and
-            // undo action in this class.
             ISupportElementManager seManager = DomainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
 
             IEditField nodePolyArrayField = (IEditField)seManager.SupportElementField("StormEventGroupType");
 
-            UndoableDomainElementAddAction addGroupAction = new UndoableDomainElementAddAction(105, seManager, ((IDomainApplicationModel)Project.ProjectManager.ApplicationModel).SupportElementEventChannel, Project as IDomainProject);
+            UndoableDomainElementAddAction addGroupAction = new UndoableDomainElementAddAction(
+                StormEventGroupElementTypeId,
+                seManager,
+                ((IDomainApplicationModel)Project.ProjectManager.ApplicationModel).SupportElementEventChannel,
+                Project as IDomainProject);
             addGroupAction.DoAction(undoableAction);
 
             // The type must be written after the element exists, because it needs the new element
             // id.
-            UndoableSupportFieldModifiedAction typeFieldModifiedAction = new UndoableSupportFieldModifiedAction(105, addGroupAction.ElementId, nodePolyArrayField, (int)type, DomainDataSet);
+            UndoableSupportFieldModifiedAction typeFieldModifiedAction = new UndoableSupportFieldModifiedAction(
+                StormEventGroupElementTypeId,
+                addGroupAction.ElementId,
+                nodePolyArrayField,
+                (int)type,
+                DomainDataSet);
             typeFieldModifiedAction.DoAction(undoableAction);
 
             // Set default units
@@ -164,20 +149,23 @@
         /// <returns>bool - Success</returns>
         public override bool RemoveElement()
         {
-            bool successful = false;
             try
             {
                 // Any exception is swallowed and reported as false, so the caller sees only
                 // success or failure.
-                UndoableDomainElementRemoveAction removeStormEventGroup = new UndoableDomainElementRemoveAction(105, StormEventGroupManager, ((IDomainApplicationModel)Project.ProjectManager.ApplicationModel).SupportElementEventChannel, Project as IDomainProject, new HmIDCollection((int)Identifier));
+                UndoableDomainElementRemoveAction removeStormEventGroup = new UndoableDomainElementRemoveAction(
+                    StormEventGroupElementTypeId,
+                    StormEventGroupManager,
+                    ((IDomainApplicationModel)Project.ProjectManager.ApplicationModel).SupportElementEventChannel,
+                    Project as IDomainProject,
+                    new HmIDCollection((int)Identifier));
                 removeStormEventGroup.DoAction(Project.UndoManager);
-                successful = true;
+                return true;
             }
             catch
             {
-                successful = false;
-            }
-            return successful;
+                return false;
+            }
         }
 
         /// <summary>
@@ -215,7 +203,12 @@
                 // default label set in the constructor.
                 if (AllowLabelEdit())
                 {
-                    UndoableSupportFieldModifiedAction labelFieldModified = new UndoableSupportFieldModifiedAction(105, (int)Identifier, LabelField as IEditField, value, DomainDataSet);
+                    UndoableSupportFieldModifiedAction labelFieldModified = new UndoableSupportFieldModifiedAction(
+                        StormEventGroupElementTypeId,
+                        (int)Identifier,
+                        LabelField as IEditField,
+                        value,
+                        DomainDataSet);
                     labelFieldModified.DoAction(Project.UndoManager);
                 }
             }
@@ -225,15 +218,10 @@
 
         #region IModelElement Members
 
-        public override bool CanImport
-        {
-            get
-            {
-                // Import is offered only for table and Australian rainfall groups; log-polynomial
-                // groups are edited in the coefficient table.
-                return (NodeType == IDFStormEventTreeNodeType.IdfTable || NodeType == IDFStormEventTreeNodeType.AustralianRainfall);
-            }
-        }
+        public override bool CanImport =>
+            // Import is offered only for table and Australian rainfall groups; log-polynomial
+            // groups are edited in the coefficient table.
+            NodeType == IDFStormEventTreeNodeType.IdfTable || NodeType == IDFStormEventTreeNodeType.AustralianRainfall;
 
         #endregion // IModelElement
 
@@ -243,52 +231,28 @@
         /// Held only in memory and not saved with the element, so it starts false for every new
         /// node model.
         /// </summary>
-        private bool m_IsSynced = false;
-
-        public bool IsSynced
-        {
-            get { return m_IsSynced; }
-            set { m_IsSynced = value; }
-        }
+        public bool IsSynced { get; set; }
         #endregion // Synchronization
 
         #region Fields
 
+        /// <summary>
+        /// The support-element type id for storm event groups, passed to the undo actions in this
+        /// class.
+        /// </summary>
+        private const int StormEventGroupElementTypeId = 105;
+
         private IField m_fieldStormEventsCount;
-        private IField StormEventsCountField
-        {
-            get
-            {
-                if (m_fieldStormEventsCount == null)
-                    m_fieldStormEventsCount = StormEventGroupManager.SupportElementField("StormEventsCollectionCount");
-                return m_fieldStormEventsCount;
-            }
-        }
+        private IField StormEventsCountField =>
+            m_fieldStormEventsCount ?? (m_fieldStormEventsCount = StormEventGroupManager.SupportElementField("StormEventsCollectionCount"));
 
         private IField m_fieldStormEventsCollection;
-        private IField StormEventsCollectionField
-        {
-            get
-            {
-                if (m_fieldStormEventsCollection == null)
-                    m_fieldStormEventsCollection = StormEventGroupManager.SupportElementField("StormEventsCollection");
-                return m_fieldStormEventsCollection;
-            }
-        }
-
-        private NumericPresentationManager m_npm;
-
-        private NumericPresentationManager NumericPresentationManager
-        {
-            get { return m_npm; }
-        }
-
-        private IField m_fieldLabel;
-
-        private IField LabelField
-        {
-            get { return m_fieldLabel; }
-        }
+        private IField StormEventsCollectionField =>
+            m_fieldStormEventsCollection ?? (m_fieldStormEventsCollection = StormEventGroupManager.SupportElementField("StormEventsCollection"));
+
+        private NumericPresentationManager NumericPresentationManager { get; }
+
+        private IField LabelField { get; }
 
         #endregion // Fields
     }
